With the stopwatch option on, the log never says how long an operation took. The entries give start and completion clock times only, and the timer keeps adding up across operations, so its reading is a running total rather than the cost of one command. When the option is on, each entry that ends a timed command or bulk copy, whether completed, retried or failed, should include that operation's own elapsed milliseconds. If nothing was being timed at that moment, no duration should appear. The running total, and all log text when the option is off, must stay as they are.

The executing methods for bulk copies and commands both start `ExecutionTimer` when `UseStopwatchForSqlExecutingTime` is set, and the closing methods stop it. That is all the timer does here: none of the closing entries reads it. Someone who turns the option on and then reads the log finds "Completed at" and has to work out the duration from two clock times, or finds "Failed with error" with no closing clock time at all.

Those clock times are a poor substitute. They come from `DateTime.Now` turned into text by plain concatenation, which in common cultures shows whole seconds. A 30 ms command and a 700 ms command can therefore print the same start and completion time. The precise figure is already being measured, so the gap is only that it never reaches the entry.

Printing `ExecutionTimer.Elapsed` directly would be wrong. The start blocks create a `Stopwatch` only when there is none, and then call `Start`, which resumes from the existing total. Suppose one command takes 120 ms and the next takes 30 ms. After the second one the timer reads about 150 ms, so a line built from it would blame the second command for the first one's time.

Calling `Restart` instead of `Start` would make the reading per operation, but it would also change what `ExecutionTimer` means. Its total over several operations is probably read elsewhere, for example after a bulk operation that issues several commands, and that reading should not shrink to the last command. I prefer to leave the total alone and remember where the timer stood when the current operation began. The duration is then the reading after the stop minus that offset.

With the same two commands, the first starts at an offset of zero and its entry gets "-- Elapsed: 120ms". The second starts at an offset of 120 ms, the timer stops at 150 ms, and its entry gets "-- Elapsed: 30ms". The timer still reads 150 ms afterwards, exactly as it does now. Real readings will carry fractions, because `TotalMilliseconds` keeps them, and that matches how the retry interval is already written.

The offset has to be taken at every start, and today the start logic stands twice with the same null check, the same running check and the same message. Taking the offset in two copies invites one of them to drift, so I move the logic into one private method and call it from both places. The exception for a timer that is already running keeps its type and text. The offset is recorded only after that check passes, so a refused second start does not disturb the operation still in progress.

On the closing side the important question is whether the timer was actually running. Stopping a `Stopwatch` that is already stopped does nothing, but subtracting the offset at that point would produce a number for an operation that has already been reported. A failure could plausibly be logged once as a command failure and again as a general exception, and the second entry would repeat the first duration. So I read `IsRunning` before stopping and return no duration when it is false, in which case no line is written.

The same rule covers a measurement that something else has stopped early. If the timer was halted part of the way through a command, the remaining difference would cover only part of the work, and a truncated figure is worse than none. Leaving the line out is the honest result, and it needs no extra flag beyond the timer's own state.

The null handling differs between the closing methods, and I want to keep that difference. The two executed methods stop the timer without a check and rely on the executing call having created it, while the retry, failure and exception methods check for null first. The shared stop method therefore does no null check of its own, and the three guarded callers keep theirs. An executed call without a timer still throws a `NullReferenceException`, and a failure logged before any timer exists still goes through quietly, simply without a duration.

In each method the stop stays ahead of building the text, so the time spent composing the entry is not counted. The duration is held in a local nullable value and written once the builder exists. I considered letting the stop method write into the builder itself, but that would either push the stop later or force the builder to be created earlier, and it would mix timing with formatting.

For placement I put the new line right after the completion time in the executed entries, which leaves "-- Result:" following it for commands. In a retry entry it sits between the error and the wait. An attempt that fails after 200 ms with a 1.5 second interval now gives the error line and then "-- Retry in: 1500ms"; it will give the error line, "-- Elapsed: 200ms", and then the same retry line. For a general exception I write it after the inner exception, so the two messages stay together. The bulk copy entry uses the same "-- " prefix, so one search finds every duration.

A retry ends one attempt, so the duration it shows belongs to that attempt alone. The next attempt is probably announced through the executing method again, which takes a fresh offset, and the wait between attempts is then not counted because the timer is stopped during it. That seems the most useful reading when hunting a slow or flaky statement.

Callers need no change, since no existing signature moves. The schema reader, for one, already pairs `LogExecutingCommand` with either `LogExecutedCommand` or `LogFailedCommand`, so it gains the duration on both outcomes. What consumers will notice is one extra line in the text of those entries, and only with the stopwatch option on; anything that parses that text by line position should be checked. One limit remains: if other code restarted `ExecutionTimer` in the middle of an operation, the offset would no longer fit, which I consider unlikely and do not handle.

A test should run two commands on one operation with the option on and check that the second entry's figure is the growth of the timer during that command and not the total, while `ExecutionTimer` keeps the sum. It should also log an exception straight after a failed command and expect no second duration, and log a failure with no timer created and expect neither a throw nor a duration line. With the option off, the closing entries should contain no elapsed line at all. A second executing call while the timer runs should still throw the present message.

@@ -20,6 +20,65 @@
 {
     public partial class BulkOperation
     {
+        // What `ExecutionTimer` already showed when the current operation started. The timer is
+        // not reset between operations and keeps adding up, so the time of a single operation is
+        // its reading minus this offset.
+        private TimeSpan _OperationTimerOffset;
+
+        /// <summary>
+        /// For debug/logging only.
+        /// Starts the timer for one operation and remembers where it stood.
+        /// </summary>
+        private void Log_StartExecutionTimer()
+        {
+            if (ExecutionTimer == null)
+            {
+                ExecutionTimer = new Stopwatch();
+            }
+
+            // A second start without the matching stop, such as two executing calls in a row,
+            // throws instead of merging two operations into one measured time.
+            if (ExecutionTimer.IsRunning)
+            {
+                throw new Exception("Oops! The StopwatchForSqlExecutingTime is already running.");
+            }
+
+            _OperationTimerOffset = ExecutionTimer.Elapsed;
+            ExecutionTimer.Start();
+        }
+
+        /// <summary>
+        /// For debug/logging only.
+        /// Stops the timer and returns the time of the operation it was measuring, or null when
+        /// the timer was not running.
+        /// </summary>
+        private TimeSpan? Log_StopExecutionTimer()
+        {
+            // There is no null check here. Callers that can run before any timer exists check
+            // `ExecutionTimer` themselves.
+            var wasRunning = ExecutionTimer.IsRunning;
+            ExecutionTimer.Stop();
+
+            if (!wasRunning)
+            {
+                return null;
+            }
+
+            return ExecutionTimer.Elapsed - _OperationTimerOffset;
+        }
+
+        /// <summary>
+        /// For debug/logging only.
+        /// Writes the elapsed line, or nothing when no operation was being timed.
+        /// </summary>
+        private static void Log_AppendElapsed(StringBuilder sb, TimeSpan? elapsed)
+        {
+            if (elapsed != null)
+            {
+                sb.AppendLine("-- Elapsed: " + elapsed.Value.TotalMilliseconds + "ms");
+            }
+        }
+
         /// <summary>
         /// For debug/logging only.
         /// </summary>
@@ -39,19 +98,7 @@
 
             if (UseStopwatchForSqlExecutingTime)
             {
-                if (ExecutionTimer == null)
-                {
-                    ExecutionTimer = new Stopwatch();
-                }
-
-                // A second start without the matching stop, such as two executing calls in a row,
-                // throws instead of merging two operations into one measured time.
-                if (ExecutionTimer.IsRunning)
-                {
-                    throw new Exception("Oops! The StopwatchForSqlExecutingTime is already running.");
-                }
-
-                ExecutionTimer.Start();
+                Log_StartExecutionTimer();
             }
 
             var sb = new StringBuilder();
@@ -94,15 +141,18 @@
         /// </summary>
         internal void Log_AddLogExecutedBulkCopy(object bulkCopy)
         {
+            TimeSpan? elapsed = null;
+
             // There is no null check here, so this relies on `Log_AddLogExecutingBulkCopy` having
             // created `ExecutionTimer` while the stopwatch option was on.
             if (UseStopwatchForSqlExecutingTime)
             {
-                ExecutionTimer.Stop();
+                elapsed = Log_StopExecutionTimer();
             }
 
             var sb = new StringBuilder();
             sb.AppendLine("Completed at " + DateTime.Now);
+            Log_AppendElapsed(sb, elapsed);
             // The two blank lines close the entry, so the next operation's text starts after a
             // visible gap.
             sb.AppendLine();
@@ -144,17 +194,7 @@
 
             if (UseStopwatchForSqlExecutingTime)
             {
-                if (ExecutionTimer == null)
-                {
-                    ExecutionTimer = new Stopwatch();
-                }
-
-                if (ExecutionTimer.IsRunning)
-                {
-                    throw new Exception("Oops! The StopwatchForSqlExecutingTime is already running.");
-                }
-
-                ExecutionTimer.Start();
+                Log_StartExecutionTimer();
             }
 
             var sb = new StringBuilder();
@@ -205,15 +245,18 @@
         {
             string log;
 
+            TimeSpan? elapsed = null;
+
             if (UseStopwatchForSqlExecutingTime)
             {
                 // Like the bulk copy counterpart, this stops without a null check and so depends
                 // on `LogExecutingCommand` having run first.
-                ExecutionTimer.Stop();
+                elapsed = Log_StopExecutionTimer();
             }
 
             var sb = new StringBuilder();
             sb.AppendLine("-- Completed at " + DateTime.Now);
+            Log_AppendElapsed(sb, elapsed);
             // `result` is appended exactly as the caller passes it. A null prints as an empty
             // result.
             sb.AppendLine("-- Result: " + result);
@@ -244,18 +287,21 @@
         {
             string log;
 
+            TimeSpan? elapsed = null;
+
             // The timer is null-checked here, so a retry can be logged even when no executing call
             // ever created a timer.
             if (UseStopwatchForSqlExecutingTime)
             {
                 if (ExecutionTimer != null)
                 {
-                    ExecutionTimer.Stop();
+                    elapsed = Log_StopExecutionTimer();
                 }
             }
 
             var sb = new StringBuilder();
             sb.AppendLine("-- Failed with error: " + exception.Message);
+            Log_AppendElapsed(sb, elapsed);
             // `TotalMilliseconds` keeps fractions. For example, a 1.5 second interval prints
             // "Retry in: 1500ms", and 250.5 ms prints "250.5ms".
             sb.AppendLine("-- Retry in: " + retryInterval.TotalMilliseconds + "ms");
@@ -286,18 +332,21 @@
         {
             string log;
 
+            TimeSpan? elapsed = null;
+
             // As in `LogRetry`, stopping is guarded, so a failure logged before any timer existed
             // does not throw.
             if (UseStopwatchForSqlExecutingTime)
             {
                 if (ExecutionTimer != null)
                 {
-                    ExecutionTimer.Stop();
+                    elapsed = Log_StopExecutionTimer();
                 }
             }
 
             var sb = new StringBuilder();
             sb.AppendLine("-- Failed with error: " + exception.Message);
+            Log_AppendElapsed(sb, elapsed);
             sb.AppendLine();
             sb.AppendLine();
             log = sb.ToString();
@@ -324,12 +373,13 @@
         internal void LogException(Exception exception)
         {
             string log;
+            TimeSpan? elapsed = null;
 
             if (UseStopwatchForSqlExecutingTime)
             {
                 if (ExecutionTimer != null)
                 {
-                    ExecutionTimer.Stop();
+                    elapsed = Log_StopExecutionTimer();
                 }
             }
 
@@ -341,6 +391,7 @@
             {
                 sb.AppendLine("-- Inner Exception: " + exception.InnerException.Message);
             }
+            Log_AppendElapsed(sb, elapsed);
             sb.AppendLine();
             sb.AppendLine();
             log = sb.ToString();
